When a stitch-all run cannot start, the dialog is already closing before anything is checked, so a mistyped or unreachable target directory costs the user the dialog and yields only a general message. A run without a selected layer group, or without any acquired tiles, gives no explanation at all, and a blank directory puts results in a relative location. Each of these cases should tell the user what is wrong, queue nothing and leave the dialog open. Folder and directory prompt errors should name the directory involved. Successful runs should behave as they do now.

The trouble in StitchAll is mostly one of order. The method calls Close() as its first step and only then looks at the selection, builds the output path and creates the folder. Whatever goes wrong after that point is reported over a dialog that has already raised Closing, so the one place where the user could pick a different directory is on its way out when the error appears.

The message does not help much either. Everything that fails in the method lands in one catch with the text "Error occurred trying to start stitch tile set array." A missing drive, a denied folder and a fault in the stitching service all read the same. The exception is passed along, but the headline names neither the folder nor the directory, and the directory is the only thing the user can correct here.

Take TargetDirectory as "Z:\Scans" with Z: not connected, and a group named "Array 1". Today Closing is raised, then Directory.CreateDirectory throws for "Z:\Scans\Array 1 - Stitched", and the general message shows. With the new order the folder step fails first, the message says that the folder 'Array 1 - Stitched' could not be created in 'Z:\Scans', Closing is not raised, and the user can choose another directory and press Run again.

Two further cases fail without a word. If CurrentLayer is not an ILayerGroup, the condition is simply false: the dialog closes and no job exists. If the group holds no tile layer with acquired tiles, a folder is created and an empty list goes to QueueStitchAndAdjustAllJobs. What the service does with an empty list still has to be checked, but no tile can be stitched from it, so I stop before both the folder and the queue and say why.

A blank directory is the third quiet one. With TargetDirectory set to an empty string, Path.Combine returns just "Array 1 - Stitched", a relative path, and the folder ends up under whatever the working directory of the process happens to be. I treat null, empty and whitespace alike and report that no target directory is set. I do not go further and refuse every relative path, because somebody may use one on purpose and nothing here says that it is wrong.

So the order becomes: check the group, collect the layers, make sure there is at least one, prepare the folder, then Close() and queue. Collecting before creating the folder matters, since a group without acquired tiles should not leave an empty folder behind. On a good run the relative order of the visible steps holds: the folder exists before the queue call, and Closing is still raised ahead of that call.

I considered moving Close() to the very end, after QueueStitchAndAdjustAllJobs, so that a failure there also keeps the dialog open. I decide against it. The service may have queued some of the jobs before it throws, and an open dialog invites a second Run that would queue them again. A failure at that stage is also not something a new directory is likely to cure. It therefore keeps today's behaviour, including its message text, and I put the reason in a comment beside the call.

For the folder step I want its own try block instead of a longer list of catches in StitchAll. Path.Combine can throw for a bad path on some runtimes, Directory.CreateDirectory throws several unrelated types, and all of them mean the same to the user. A small method that returns false once it has reported keeps the main flow readable. It catches Exception, as the two existing handlers do, and builds its message from the group name and TargetDirectory, because the combined path may not exist if Path.Combine itself is what failed.

Reporting needs one shared route, as there are now several places that do it. Both handlers already make the same pair of calls, loggingService.Error and dialogService.ShowUnexpectedError with true as the last argument, so I gather that pair in one helper. The new checks have no exception of their own, and both calls take one, so the helper makes an InvalidOperationException from the message. The error dialog may then show the same sentence twice, which I accept rather than lean on a dialog method that I have not confirmed.

The directory prompt gets the smaller share of this. Its handler says that selecting a directory failed, yet the prompt is opened at TargetDirectory, and a malformed starting path is a likely reason for it to fail. Adding that value to the message gives the user something to act on. An outcome other than Ok still leaves TargetDirectory alone. Two comments also need mending: the one that says the list passed on can be empty, and the header, which should state when Run raises Closing.

Some edges stay as they are. An existing output folder is reused, so a repeated run for the same group writes into the same place. If a file already has the folder's name, Directory.Exists is false and creation throws, which now yields the folder message with the dialog still open. A folder that exists but cannot be written to is not detected here and would surface later, probably in the jobs. Another view model constructs this class and a test picks it up as shown content; neither construction nor the commands change, so both keep working.

Tests should pin the order and the silence. With a target path that sits beneath an ordinary file, Run should report an error that contains the directory, raise no Closing and queue nothing; after TargetDirectory is set to a valid temporary folder, a second Run should raise Closing once and queue the acquired layers. Separate cases should cover a selection that is no group, a group without acquired tiles, where no folder may appear, and a blank directory. One more should have the service throw and confirm that Closing was raised before the error was shown.

@@ -4,7 +4,8 @@
  * the current project's file system location, can be replaced through a directory prompt, and is
  * read when the run command fires. Run, cancel and the closing flow share one IsClosing flag:
  * Close raises Closing once, and SetClosed must be called before a later Close can raise it again.
- * Errors from the prompt or from starting the jobs are logged and shown, not rethrown.
+ * Errors from the prompt or from starting the jobs are logged and shown, not rethrown. Run raises
+ * Closing only once the output folder is ready; a problem found before that leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
             CancelCommand = new MapsCommand(_ => Close(), "CancelCommand", false);
         }
 
+        /// <summary>
+        /// Logs a problem and shows it to the user. Failed checks have no exception of their own,
+        /// so one is made from the message.
+        /// </summary>
+        private void ReportError(string message, Exception ex = null)
+        {
+            Exception reported = ex ?? new InvalidOperationException(message);
+            loggingService.Error(message, reported);
+            dialogService.ShowUnexpectedError(message, reported, true);
+        }
+
         private void SelectDirectory()
         {
             try
@@ -88,9 +100,8 @@
             }
             catch (Exception ex)
             {
-                string message = "Error occurred trying to select a directory for stitch results.";
-                loggingService.Error(message, ex);
-                dialogService.ShowUnexpectedError(message, ex, true);
+                ReportError("Error occurred trying to select a directory for stitch results, " +
+                    $"starting from '{TargetDirectory}'.", ex);
             }
         }
 
@@ -98,43 +109,77 @@
         {
             try
             {
-                // Closing is requested before any directory work, so if the later steps throw, the
-                // error dialog appears after Closing has already been raised.
-                Close();
-
-                // When the selection is not a layer group, nothing is queued, but the dialog has
-                // still been asked to close.
                 if (selectionService.CurrentLayer is ILayerGroup selectedLayerGroup)
                 {
-                    // Example: TargetDirectory "D:\Proj" and a group named "Array 1" give
-                    // "D:\Proj\Array 1 - Stitched".
-                    string parentDirectory = Path.Combine(TargetDirectory, $"{selectedLayerGroup.DisplayName} - Stitched");
-                    // An existing folder is reused, so running again for the same group writes
-                    // into the same folder.
-                    if (!Directory.Exists(parentDirectory))
-                    {
-                        Directory.CreateDirectory(parentDirectory);
-                    }
-
                     List<ITileLayer> selectedTileLayers = new List<ITileLayer>();
                     foreach (ILayer layer in selectedLayerGroup.Layers)
                     {
                         // Non-tile layers and tile layers without acquired tiles are skipped, so
-                        // the list passed on can be empty.
+                        // the list can come out empty, which is reported below.
                         if (layer is ITileLayer l && l.HasAcquiredTiles)
                         {
                             selectedTileLayers.Add(l);
                         }
                     }
 
+                    if (selectedTileLayers.Count == 0)
+                    {
+                        ReportError($"Stitching was not started: layer group '{selectedLayerGroup.DisplayName}' has no tile layers with acquired tiles.");
+                        return;
+                    }
+
+                    if (!TryCreateParentDirectory(selectedLayerGroup.DisplayName, out string parentDirectory))
+                    {
+                        return;
+                    }
+
+                    // Closing is requested before queueing: if queueing throws, some jobs may
+                    // already be queued, and an open dialog would invite queueing them again.
+                    Close();
                     stitchingService.QueueStitchAndAdjustAllJobs(selectedTileLayers, parentDirectory);
                 }
+                else
+                {
+                    ReportError("Stitching was not started: no layer group is selected.");
+                }
             }
             catch (Exception ex)
             {
-                string message = "Error occurred trying to start stitch tile set array.";
-                loggingService.Error(message, ex);
-                dialogService.ShowUnexpectedError(message, ex, true);
+                ReportError("Error occurred trying to start stitch tile set array.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the output folder of a group; returns false after reporting the problem.
+        /// Example: TargetDirectory "D:\Proj" and a group named "Array 1" give
+        /// "D:\Proj\Array 1 - Stitched".
+        /// </summary>
+        private bool TryCreateParentDirectory(string groupName, out string parentDirectory)
+        {
+            parentDirectory = null;
+            // A blank directory would otherwise give a path relative to the working directory.
+            if (string.IsNullOrWhiteSpace(TargetDirectory))
+            {
+                ReportError("Stitching was not started: no target directory is set.");
+                return false;
+            }
+
+            try
+            {
+                parentDirectory = Path.Combine(TargetDirectory, $"{groupName} - Stitched");
+                // An existing folder is reused, so running again for the same group writes
+                // into the same folder.
+                if (!Directory.Exists(parentDirectory))
+                {
+                    Directory.CreateDirectory(parentDirectory);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Error occurred trying to create the folder '{groupName} - Stitched' in '{TargetDirectory}'.", ex);
+                return false;
             }
         }
 
